A level condition in the newbie guide can only set a lower bound. With a target of 5, a level 30 player entering the guide scene satisfies it just as a level 5 player does, so beginner guidance starts for people who outgrew it long ago.

Let designers add an optional `maxlevel` attribute, inclusive, above which the condition does not complete. Once completed, a condition must stay completed when the player later passes the limit, without notifying the guide scene again from there. A limit below `level` should be ignored with a warning. Conditions without the attribute must behave as they do now.

The condition reads the major level as a string, parses it and compares it with `level`. In the path that needs `isDirectly`, in the check that sets `isMeetcondition`, and in `ChangeSceneComplate`, that comparison is `propertyVlaue >= level` and nothing more. There is a floor but no ceiling, so any level from the target upwards counts. For content aimed at beginners this is too generous, and the configuration offers no way to say otherwise.

Concretely, take `level` 5 and a player at 30. Today 30 >= 5 is true, `isUpgrade` becomes true, `m_bIsComplete` follows it, and the condition is done. With a `maxlevel` of 10 the same player should give false and leave the condition open. A player at 7 gives true both now and afterwards. The limit should be inclusive, because `level` itself is inclusive and a range read as 5 to 10 would naturally contain both ends: 10 completes, 11 does not.

I want the attribute to be optional, in the same manner as `level` and `directly`, which `Init` reads only when they are present. The simplest representation of no limit is a `maxLevel` field that starts at `int.MaxValue`. No parsed int can be greater than that, so the extra test never rejects anything for existing data, and I need no separate flag to remember whether a limit was given. The field can be private, since nothing outside has a reason to set it.

The range rule is needed in three places, so I put it in one small method, `IsTargetLevel`, rather than writing a double comparison three times. The tempting larger step is to pull the property read and the parse into a shared method as well. I leave that alone: when the string does not parse, `isUpgrade` keeps its previous value, and the check that fills `isMeetcondition` assigns both flags inside its parse branch. Folding those together could easily shift what happens on a failed parse, and this feature does not need it.

The scene change handler deserves the most care. Its guard looks at `ChangeSceneId == 3` and `CameraAdvanceComplete` but not at `isComplate`, so it evaluates the level again even after the condition has completed. Today that is harmless as long as levels only go up, because a level that was high enough stays high enough. A ceiling breaks that assumption: a player who completes at 7 and returns to that scene at 11 would get false under a plain range test, and `m_bIsComplete = isUpgrade` would then withdraw a completion that was already granted.

So the handler has to return before it touches `isUpgrade` when the condition is already complete and the level has passed the limit. I considered returning for every completed condition, but that would also stop the repeated evaluation that conditions without a limit get today, and something may depend on it. Testing both facts keeps the difference confined to configurations that actually use `maxlevel`. For this I split the upper test into `IsAboveMaxLevel`, which `IsTargetLevel` also uses. In the example, completion at 7 survives the visit at 11, and the handler sends nothing on that visit. `OnUpdate` needs no such protection, since `isComplate` stops its checks once set.

A limit lower than the target is a configuration mistake, for instance `level` 5 with `maxlevel` 3. Taken literally, no level could satisfy the range. It would also be inconsistent, because the level-up path in `OnUpdate` matches `level` exactly and does not look at the limit. I ignore such a limit and report it through `Debug.LogWarning`, with both numbers in the message, so the condition falls back to the open-ended behaviour. This requires `level` to be parsed first, so the new attribute is read right after it. A value that is not a number throws from `int.Parse`, just as a bad `level` does.

There is one consequence for whoever writes the data. A player above the limit who has not completed the condition will not complete it later, assuming levels never fall. If a guide step waits on this condition before others can start, that step probably stays waiting, which is what a beginner-only step wants, but it still has to be checked for chains with later steps that should reach everyone. I also have to check that the base `Init` gives no other meaning to the attribute name.

The enumeration of condition unit types has an entry called `GuideLevelConditionUnit`, so units are probably selected by that name. The class name, its construction and the public `level` field therefore stay as they are. The comments need attention too: the one on the first path says that any level at or above the target completes it, which is no longer the full rule, and the header should mention the limit.

Tests should pin the edges with `level` 5 and `maxlevel` 10: 4 and 11 do not complete, 5 and 10 do, in the direct path and on a scene change alike. One case should complete at 7, raise the level to 11, fire the scene change again, and expect the condition still complete with no second notification. Another should leave `maxlevel` out and confirm that 30 completes. The last should give a limit of 3, expect the warning, and confirm that 30 completes there as well.

@@ -3,6 +3,8 @@
  * PlayerPropertyData and parsed, reaches the configured level. It is checked each frame in
  * OnUpdate and again when a scene change finishes. Each completing path sends a NewbieGuide
  * notification to the guide scene and sets isComplate, which stops the OnUpdate checks.
+ * An optional maxlevel attribute sets the highest level that may still complete the
+ * condition; without it there is no upper limit.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,6 +12,8 @@
 public class GuideLevelConditionUnit : ConditionUnit
 {
 	public int level;
+	// Highest level that still completes the condition; int.MaxValue means no limit.
+	private int maxLevel = int.MaxValue;
 	private bool isUpgrade;
 	private bool isDirectly;
 	private bool isComplate;
@@ -35,6 +39,23 @@
 			level = int.Parse(data.Attributes["level"].Value);
 		}
 		#endregion
+		/// 等级上限
+		#region
+		if (data.Attributes["maxlevel"] != null)
+		{
+			int limit = int.Parse(data.Attributes["maxlevel"].Value);
+			// The level-up path in OnUpdate matches level exactly and does not look at the
+			// limit, so a limit below level would contradict it and is ignored.
+			if (limit >= level)
+			{
+				maxLevel = limit;
+			}
+			else
+			{
+				Debug.LogWarning("GuideLevelConditionUnit: maxlevel " + limit + " is below level " + level + " and is ignored");
+			}
+		}
+		#endregion
 		/// 直接触发
 		#region
 		if (data.Attributes["directly"] != null)
@@ -50,8 +71,8 @@
 	public override void OnUpdate(float ElapsedSeconds)
 	{
 		// The first path runs only with directly set and only after the guide module reports both
-		// scene and camera advance complete; a level at or above the target completes it, for
-		// example level 7 against target 5.
+		// scene and camera advance complete; a level from the target up to the optional limit
+		// completes it, for example level 7 against target 5 with no limit or a limit of 10.
 		if (guideModule.CompleteScene && guideModule.CameraAdvanceComplete && isDirectly && !isComplate)
 		{
 			int propertyVlaue = 0;
@@ -60,7 +81,7 @@
 			// false until some path sets it.
 			if (int.TryParse(heroUpgrade, out propertyVlaue))
 			{
-				isUpgrade = propertyVlaue >= level;
+				isUpgrade = IsTargetLevel(propertyVlaue);
 			}
 			m_bIsComplete = isUpgrade;
 			if (m_bIsComplete)
@@ -92,7 +113,7 @@
 			string heroUpgrade = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel);
 			if (int.TryParse(heroUpgrade, out propertyVlaue))
 			{
-				isMeetcondition = propertyVlaue >= level;
+				isMeetcondition = IsTargetLevel(propertyVlaue);
 				isUpgrade = isMeetcondition;
 			}
 		}
@@ -120,6 +141,18 @@
 		base.Destroy();
 	}
 
+	// Never true without a configured maxlevel, because maxLevel is then int.MaxValue.
+	private bool IsAboveMaxLevel(int majorLevel)
+	{
+		return majorLevel > maxLevel;
+	}
+
+	// Both ends of the range count: level and maxLevel themselves complete the condition.
+	private bool IsTargetLevel(int majorLevel)
+	{
+		return majorLevel >= level && !IsAboveMaxLevel(majorLevel);
+	}
+
 	protected void ChangeSceneComplate(Notification notify)
 	{
 		if (Game.Instance.ChangeSceneId == 3 && guideModule.CameraAdvanceComplete)
@@ -128,7 +161,12 @@
 			string heroUpgrade = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel);
 			if (int.TryParse(heroUpgrade, out propertyVlaue))
 			{
-				isUpgrade = propertyVlaue >= level;
+				// A completed condition stays completed when the player outgrows the limit.
+				if (isComplate && IsAboveMaxLevel(propertyVlaue))
+				{
+					return;
+				}
+				isUpgrade = IsTargetLevel(propertyVlaue);
 			}
 			m_bIsComplete = isUpgrade;
 			if (m_bIsComplete)
